A run of the program plays exactly one level, so comparing levels means starting it once per level. Any other number of arguments is rejected. The program should accept one or more levels and play them one after another in the order given, with each level's output clearly marked. A single level should still print exactly what it prints today, and any bad argument should still give the usage error before anything is built.

Today Main rejects any call where `args.Length != 1` or the one argument does not parse. It then builds that level, plays it through the site, the lifts, the loads, the destination marker and the cows, prints a report after each step and returns 0. Nothing in the play-through depends on being the only level in the process. `buildScene` already starts with `Engine.Reset` and refills the static `loads` list, and the comment on the refill says it exists so that a second build does not inherit the first one's cargo. The tests rely on that when they call `buildScene` with different levels in one process. The only thing stopping a run from covering several levels is the argument check.

My plan is to keep Main as the argument handler and move the play-through into its own private method, `play (int level)`. The body stays where it is, and its closing `return 0;` goes away. Main parses every argument into a list of levels before anything is built. That keeps the promise that a bad input returns 2 "without building anything". If I parsed lazily inside the loop, earlier levels would already have played and printed before the error. I also considered wrapping the whole body in a loop inside Main. That would re-indent thirty lines for no gain, and a named method keeps each level's steps readable. Any int is still accepted, and a repeated level simply plays again.

The output for a single level must not change, because anything reading it today expects the first line to be the "start" report. So the per-level header line, "level N", is printed only when more than one level is given. If there are no arguments, or any argument fails to parse, the list ends up empty and the usage message goes to standard error with exit code 2. That matches today's behaviour for those inputs. The usage text changes to show that more levels may follow, and Main's doc comment is rewritten because its "exactly one argument" wording would otherwise be false.

Some state outlives a build: `PlayerPrefs`, the static `Instance` fields and `loads`. `buildScene` sets `levelCondiotions` before adding any component and clears `loads`. The Awake calls probably set `GameManager.Instance` and `bl_HudManager.instance` again, so the second level's report reads the new objects. That still needs checking for `firsttimetag`, which is printed in the final scenery line. A test should pin down three things: a two-level run prints both headers in order, a one-level run prints no header, and a bad argument anywhere returns 2 with no report.

Here are some examples. With the argument `1`, both the old and new code play level 1 and print the same lines, then return 0. With `1 8`, the old code prints the usage and returns 2. The new code prints "level 1", then level 1's reports with two loads, then "level 8", then level 8's reports with four loads, and returns 0. With `1 x`, both versions return 2 and nothing is played.

@@ -19,17 +19,41 @@
 	public static List<GameObject> loads = new List<GameObject> ();
 
 	/// <summary>
-	/// Expects exactly one argument that parses as an int, and returns 2 without building anything
-	/// otherwise. Any int is accepted, including levels not in the usage line, and the result is 0
-	/// after the level has played.
+	/// Expects one or more arguments that each parse as an int, and returns 2 without building
+	/// anything if there are none or any of them does not parse. Any int is accepted, including
+	/// levels not in the usage line, and the levels play one after another in the order given, the
+	/// same level again if it is repeated. The result is 0 after the last level has played.
 	/// </summary>
 	public static int Main (string[] args)
 	{
-		int level;
-		if (args.Length != 1 || !int.TryParse (args[0], out level)) {
-			Console.Error.WriteLine ("usage: dotnet run --project Game.csproj -- LEVEL   (LEVEL: 1, 2, 3, 4 or 8)");
+		List<int> levels = new List<int> ();
+		foreach (string arg in args) {
+			int level;
+			if (!int.TryParse (arg, out level)) {
+				levels.Clear ();
+				break;
+			}
+			levels.Add (level);
+		}
+		if (levels.Count == 0) {
+			Console.Error.WriteLine ("usage: dotnet run --project Game.csproj -- LEVEL [LEVEL ...]   (LEVEL: 1, 2, 3, 4 or 8)");
 			return 2;
 		}
+		foreach (int level in levels) {
+			// A single level prints just its steps, as before; with several, each one's steps
+			// follow a line that names it.
+			if (levels.Count > 1)
+				Console.WriteLine ("level " + level);
+			play (level);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Builds the level and plays it through, printing a report after each step.
+	/// </summary>
+	static void play (int level)
+	{
 		buildScene (level);
 		// One second of frames is 64 steps of 1/64 s, and the first of them also runs each
 		// script's Start.
@@ -57,7 +81,6 @@
 			+ "; road offset " + GameObject.Find ("road").GetComponent<Renderer> ().material.GetTextureOffset ("_MainTex").y
 			+ "; destPoint scale " + GameObject.Find ("destPoint").transform.localScale
 			+ "; tags popped " + !GameManager.Instance.firsttimetag);
-		return 0;
 	}
 
 	public static void buildScene (int level)
